The log export test waits for its FTP server with a whole connection probe, error handling included, packed into one assertion line. That makes the wait hard to read and check. Make it readable at a glance, with the same port, time limit and outcome.

The wait before the export hands SpinWait.SpinUntil a lambda that holds a try, a using that opens and disposes a TcpClient, a return true, a catch for SocketException and a return false, all on one line inside Assert.True. The logic is sound, but two separate questions are tangled together: whether something accepts connections on port 21, and how long the test is prepared to wait for that. A reader has to match braces to find the 30000 at the far end, and the comment above has to explain the catch because the layout hides it.

I want the probe to be a small private static method that takes the port and answers yes or no, so the assertion says only what is awaited and for how long. I considered just breaking the lambda over several lines where it stands, but that would put a dozen lines of socket handling in front of the part of the test that matters, and the assertion would still wrap around all of it. A hand-written retry loop would be a step back, since SpinUntil already does the retrying and reports a timeout by returning false.

The behaviour has to stay exactly as it is. While port 21 refuses connections, the TcpClient constructor throws a SocketException; today the lambda turns that into false and SpinUntil tries again, and the method does the same. Once a connect succeeds, both forms dispose the client and give true, so the assertion passes. If no connect succeeds within 30000 ms, SpinUntil returns false and the assertion fails, as now. I keep the catch limited to SocketException, so any other exception is still not taken for a server that is merely slow to start.

The sentence about failed connects being caught belongs with the method, so the comment at the wait can end at what the successful connect shows. No new test is needed: the existing assertion already pins the outcome, and the method has no other purpose than to serve it.

@@ -128,8 +128,8 @@
             try
             {
                 // Retries for up to 30 s until a TCP connect to port 21 succeeds, which shows the
-                // server is listening; each failed connect is caught and tried again.
-                Assert.True(SpinWait.SpinUntil(() => { try { using (new TcpClient("127.0.0.1", 21)) return true; } catch (SocketException) { return false; } }, 30000));
+                // server is listening.
+                Assert.True(SpinWait.SpinUntil(() => IsListening(21), 30000));
                 // Baseline polls get engine times 1000, 1030, 1060 and so on, 30 s apart, with
                 // 90.2, 91.3, 2.49 and 0.10 in every reply. Other commands get a plain reply.
                 using (var engine = new LoopbackIcdServer(command => command[2] != "BASELINE" ? LoopbackIcdServer.Reply(command[1], command[2])
@@ -227,6 +227,23 @@
         }
 
         /// <summary>
+        /// Tells whether a TCP connect to the local port succeeds. A failed connect is caught and
+        /// gives false, so the caller can try again.
+        /// </summary>
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Yields every nested control depth first, with each parent before its children.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control control)
